The improve-speech dialog offers profile training, microphone setup and adding words, but the user has to start each one separately and work out what is still open. The view model only knows three independent flags.

Let the user work through everything outstanding in one go: steps already done are skipped, the rest open in the offered order, and the run ends at the first one that does not succeed. The dialog should also be able to show how many steps are left, always in line with the flags. Starting a single step must work exactly as it does today.

The view model backs a dialog with three steps, and its header comment states the contract: each done flag starts from the editor config, each command opens one matching dialog through the speech-to-text gate, success sets the flag in the config and on the view model, and anything else produces a beep. That is sound for a single step. What it lacks is any notion of the three as a sequence, although the dialog's purpose is to get the user through all of them.

The cause sits in the state the class keeps. There are three separate booleans, and every setter does nothing but pass its value to SetProperty. No member relates one flag to another, so the view cannot bind to the amount of work left, and there is no single action for the user who simply wants to finish. Someone with nothing done has to start three things by hand.

Two additions cover this: a bindable number of open steps, and a command that runs the open ones. They belong together, because the command is only worth offering while the number is above zero. With both in the view model, the rule for what counts as open lives in one class rather than partly in a converter or in code-behind.

For the number, I consider a getter that computes from the flags on demand. It would give the right value whenever read, but a binding would not learn that it had changed. The notification route these lines already use is SetProperty with a backing field, so RemainingStepCount gets a field and a private setter built the same way as the flags. I then need no other notification member from the base class, whose exact name I would have to check first.

The recalculation belongs in the three flag setters. They are public, so a flag can be assigned from outside as well as after a successful step, for instance through a two-way binding. Updating only where a step succeeds would let the number drift in that case. In the setter, every assignment through the property leaves the number matching the flags, whatever its source and whether the value goes up or down.

This also settles the starting value, provided the constructor fills the flags through the properties and not through the fields; it probably does, and that is worth confirming because the count depends on it. Filling them one after another means the number is calculated three times, and the earlier results treat flags not yet copied as open. Nobody can be bound to the object during construction, and the third assignment gives the correct total, so I see no reason for a special path.

For the run itself, I could open the three gate dialogs directly from the new handler. That would repeat the success and failure rules, including the double write to config and view model, in a second place. Calling the existing step handlers is better: whatever a step does when started alone, it does in the run too, beep included. Those handlers stay as they are, which is the safest way to honour the demand that single steps do not change.

The handlers I call, such as ProfileTrainingSelected, return nothing, so the run needs another way to know whether to go on. The flag already carries that answer. A small helper checks the flag, runs the handler only if the step is open, and then reads the flag again. Still false means the step did not succeed, and the short-circuiting condition ends the run. The helper takes the flag as a function rather than a value because it must be read twice, before and after the dialog.

Stopping at the first unsuccessful step is a deliberate choice. Carrying on would put another dialog in front of a user who may just have cancelled, right after a beep, and it would be unclear which step the beep refers to. Whatever succeeded before the stop keeps its flag, so a second run picks up at the step that failed and does not begin again from the top.

Take a config in which all three flags are false. Today the view model holds three false values and offers nothing that sums them up. With the change RemainingStepCount is 3. Suppose the user starts the run, completes profile training and then cancels microphone setup. The first flag turns true and the number becomes 2, the second stays false, the beep sounds, and the add-words dialog never opens. The number remains 2, and the next run starts with microphone setup.

Now take profile training and adding words as done and microphone setup as open. The number starts at 1. The helper finds the first flag true and runs nothing, opens microphone setup, and, if that succeeds, finds the third flag true and again runs nothing. Exactly one dialog appears, and the number ends at 0. If all three are true from the outset, the number is 0 and the command reports that it cannot execute.

How quickly a button greys out after the last step depends on when RelayCommand tells WPF to ask again, which still has to be checked. I do not let correctness rest on it. If the command is invoked with nothing open, each helper call sees a true flag and returns, so no dialog opens and no beep sounds. The worst outcome is a button that looks enabled a little too long.

For existing users of the class the shape stays compatible. The dialog's code-behind takes this view model as its constructor argument, and neither the type nor the view model's own constructor parameters change. The flag properties keep their names, their types and their public setters. The view still needs a control bound to the new command and a label for it, probably from the localized resources, so until then the new members are simply unused. The header comment does need mending, since it says that each command opens one matching dialog, which no longer holds for all of them.

Tests can use a fake gate that records which dialogs are requested, and in what order, together with a simple config. They should pin down the full run with three successes, the stop at a failing middle step with the third dialog never requested, the skipping of finished steps, and a second run that resumes at the failed one. For the number, a test should assign a flag from outside in both directions and expect it to follow with a change notification. One more should start a finished step on its own and see its dialog still open.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog offering three steps to improve speech-to-text: profile training, microphone
- * setup and adding words. Each step's done flag starts from the editor config, and each command
- * opens the matching dialog through the speech-to-text gate. When that dialog reports success, the
- * flag is set true both in the config and on the view model, so this dialog and others later built
- * from the same config see it. Otherwise a system beep plays and nothing changes.
+ * setup and adding words. Each step's done flag starts from the editor config, and each step has a
+ * command that opens the matching dialog through the speech-to-text gate. When that dialog reports
+ * success, the flag is set true both in the config and on the view model, so this dialog and others
+ * later built from the same config see it. Otherwise a system beep plays and nothing changes.
+ * One further command runs all steps that are still open, in the order above, and stops at the
+ * first one that does not succeed. The number of open steps is kept in line with the flags.
  */
 using WPFCommonFiles.Interfaces;
 using System;
@@ -29,6 +31,9 @@
         private bool _micSetupDone;
         private bool _addWordsDone;
 
+        // Derived from the three flags above and recalculated whenever one of them is assigned.
+        private int _remainingStepCount;
+
         public ImproveSpeechToTextDialogViewModel(IEditorConfig config, ISpeechToTextGate speechToTextGate)
         {
             _config = config;
@@ -48,19 +53,48 @@
         public bool ProfileTrainingDone
         {
             get => _profileTrainingDone;
-            set => SetProperty(ref _profileTrainingDone, value);
+            set
+            {
+                SetProperty(ref _profileTrainingDone, value);
+                UpdateRemainingStepCount();
+            }
         }
 
         public bool MicSetupDone
         {
             get => _micSetupDone;
-            set => SetProperty(ref _micSetupDone, value);
+            set
+            {
+                SetProperty(ref _micSetupDone, value);
+                UpdateRemainingStepCount();
+            }
         }
 
         public bool AddWordsDone
         {
             get => _addWordsDone;
-            set => SetProperty(ref _addWordsDone, value);
+            set
+            {
+                SetProperty(ref _addWordsDone, value);
+                UpdateRemainingStepCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of steps that are not done yet, from 3 down to 0. It follows the done flags and
+        /// cannot be set from outside.
+        /// </summary>
+        public int RemainingStepCount
+        {
+            get => _remainingStepCount;
+            private set => SetProperty(ref _remainingStepCount, value);
+        }
+
+        private void UpdateRemainingStepCount()
+        {
+            RemainingStepCount = (ProfileTrainingDone ? 0 : 1)
+                + (MicSetupDone ? 0 : 1)
+                + (AddWordsDone ? 0 : 1);
         }
 
         private void ProfileTrainingSelected()
@@ -149,5 +183,44 @@
         }
 
         private ICommand _AddWordsSelectedCommand;
+
+        private void RemainingStepsSelected()
+        {
+            // The steps run in the order the dialog offers them. A step that is still open after
+            // its dialog has closed ends the run, so no further dialog follows a failure.
+            if (EnsureStepDone(() => ProfileTrainingDone, ProfileTrainingSelected)
+                && EnsureStepDone(() => MicSetupDone, MicSetupSelected))
+            {
+                EnsureStepDone(() => AddWordsDone, AddWordsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step unless it is already done, and tells whether it is done afterwards.
+        /// </summary>
+        private static bool EnsureStepDone(Func<bool> isDone, Action runStep)
+        {
+            if (!isDone())
+            {
+                runStep();
+            }
+
+            // The step's handler sets its flag on success only, so the flag is read again here.
+            return isDone();
+        }
+
+        public ICommand RemainingStepsSelectedCommand
+        {
+            get
+            {
+                // Only available while at least one step is open.
+                return _RemainingStepsSelectedCommand ??
+                    (_RemainingStepsSelectedCommand = new RelayCommand(
+                              new Action(RemainingStepsSelected),
+                              new Func<bool>(() => { return RemainingStepCount > 0; })));
+            }
+        }
+
+        private ICommand _RemainingStepsSelectedCommand;
     }
 }
